On the registration form a player types the password twice but has no way to read back what was typed, so a slip on a phone keyboard means retyping both fields blind. Let the player switch both password fields between masked and readable, through an action a control in the scene can trigger. The typed text must not change, and clearing the form must mask the passwords again.

The form holds Input_Pass and Input_Pass2 as plain InputField references, and the only thing Clear_Txt does with them is empty their text. How they display is left to the scene, where they are probably set up as password inputs. Nothing here lets the player change that display, so someone unsure of an entry can only erase it and type it again. Showing one field alone would help little, because the usual question is whether the two entries agree, so a single action should flip both.

The obvious tool is contentType, switching between Password and Standard. I prefer inputType, because assigning a content type also brings its own keyboard and validation settings with it. If the scene uses the Custom content type with a password input type, putting Custom back would not restore the masking at all. With inputType I remember what each field had before it is shown and return exactly that value, separately for each field. The one side effect is that Unity marks the field's contentType as Custom once its inputType changes, which is harmless for display. Changing the type does not reliably redraw text already entered, so each field also needs ForceLabelUpdate.

Take "Pass12" in the first field and "Pas12" in the second, both masked by the scene. Today the player sees six mask characters and five, with no hint which entry is wrong. After one call to Click_ShowPass both strings are readable and the missing letter is plain. A second call brings the masks back. The text properties hold "Pass12" and "Pas12" throughout, since only the display type is touched, so whatever reads them gets the same values as before.

Clear_Txt needs to take part as well. If a player leaves the passwords readable and the form is then cleared, the next person to type would do so in the open, so clearing also hides them. Set_PassShown returns at once when the requested state is already in force. That matters for a form that was never switched: hiding it would otherwise write back remembered types that were never recorded, and InputType's default is Standard, which would unmask the fields. With the early return, Clear_Txt on such a form only empties the four texts, as it does now. SDK_Data keeps a static S_G02 reference called mRegister, so other code may well call Clear_Txt through it, and its signature stays as it is.

The scene still needs a control wired to Click_ShowPass; until then players see no difference. An on-screen keyboard that is already open may keep its secure mode until the field is selected again, which is worth checking on a device. A test should pin down that one call makes both input types Standard, that a second call restores each field's own earlier type, that the texts survive both, and that Clear_Txt masks a shown form yet leaves the types of an untouched one alone.

@@ -18,6 +18,12 @@
     public InputField Input_Email;
     public Button Btn_Register;
 
+    // True while both password fields show readable text.
+    bool Is_PassShown = false;
+    // Input types the fields had before they were shown, put back when they are hidden again.
+    InputField.InputType Pass_InputType;
+    InputField.InputType Pass2_InputType;
+
 
 
     void Awake()
@@ -47,6 +53,40 @@
         Input_Pass.text = string.Empty;
         Input_Pass2.text = string.Empty;
         Input_Email.text = string.Empty;
+        // A cleared form always starts with hidden passwords.
+        Set_PassShown(false);
+    }
+
+    // For the show/hide control of the password fields. Each click flips both fields together.
+    public void Click_ShowPass()
+    {
+        Debug.Log("Click_ShowPass");
+        Set_PassShown(!Is_PassShown);
+    }
+
+    void Set_PassShown(bool _show)
+    {
+        // Nothing has been remembered before the first show, so hiding must not restore then.
+        if (_show == Is_PassShown)
+        {
+            return;
+        }
+        if (_show)
+        {
+            Pass_InputType = Input_Pass.inputType;
+            Pass2_InputType = Input_Pass2.inputType;
+            Input_Pass.inputType = InputField.InputType.Standard;
+            Input_Pass2.inputType = InputField.InputType.Standard;
+        }
+        else
+        {
+            Input_Pass.inputType = Pass_InputType;
+            Input_Pass2.inputType = Pass2_InputType;
+        }
+        Is_PassShown = _show;
+        // Redraws text that was typed before the switch.
+        Input_Pass.ForceLabelUpdate();
+        Input_Pass2.ForceLabelUpdate();
     }
 
     public void Click_Register()
